The battle tests check several timed effects only after they have ended, never just before. The power-up, the helpers, the speed boost, the 9-to-10 change and a single hit's release all need checks on both sides of their edge. Slot unlocking is tested only at the exact threshold levels. The critical count stops after one cycle. Nothing confirms that an armed special is used up, or that HP recovery respects its 70 % limit from both sides. The suite should pin these edges down, so that an off-by-one in a timer, threshold or counter fails a test instead of slipping through.

The file header promises that timed effects are checked at their edges, one frame before or after they end. The double-hit test keeps that promise: it checks `c.e_state` and `b_suffer` at 0.8 s less a frame and again two frames later. Most other timers are checked only once, after they have run out. `skills_double_power_call_helpers_and_speed_up_for_a_while` runs `4 + frame`, then whole seconds, and asserts only the after-state. The 9-to-10 test checks the revert a frame after 7 s, but never a frame before. Apart from the helpers' timer, which is checked at `4 + frame`, a timer that fires a second early would pass either test.

I want a dedicated timer test for skills 2, 3 and 4. It fires the three skills the same way the existing test does. It then walks the clock to `4 - frame`, where the power is still 50 and `m_obj_specials[0]` is shown, and to `4 + frame`, where the power is 25 again. It walks on to `5 - frame`, where `m_b_friend_enable` is still true and helper 1 is still active. At `5 + frame` helper 0 is gone and the flag is false. At `7 - frame` the speed is still 1/3 with 33 fps, and at `7 + frame` it is 0.5 with 30 fps. The offsets add up. After `4 - frame` plus `2 * frame` the clock stands at `4 + frame`, so the next step is `1 - 2 * frame`, and the one after that is `2 - 2 * frame`. I keep the existing test as it is, because it also checks targeting with enemy 2 dead and the helper sprite names. The new test adds only the edges.

The revert from character 10 back to 9 gets its own test for the same reason. It uses the same member 2 and the same added joined item as `skill_kind_4_turns_character_9_into_10_for_7_seconds`, so the character is 9 with power 47. At `7 - frame` after `on_punch(3)` it must still be character 10 with 47 + 40 = 87 power. A frame past 7 s it is 9 with 47, `m_f_char_hp_first` is 400, HP is still a full 400, and the sprite reads `char_10_run_01` as in the existing test. I do not assert the sprite name a frame before the revert. The run animation may well have moved past frame 01 by then, and that would test the animation instead of the timer.

A single hit's release also has no edge check of its own. The existing test mixes the release with the restart caused by a second hit. I want one hit, then `0.5 - frame` showing SUFFER and `b_suffer` true, then two frames later READY and `b_suffer` false. After the release, a fresh `hit(150)` must put the character back in SUFFER and take a second 127. HP goes 270 → 143 → 16, so it equals 270 − 2 × 127. This also pins that damage after a release is not suppressed.

The defence test checks a hit below the buffed defence (13 against 15), but not one just above it. Under the stated formula, a hit of 16 against 10 × 1.5 = 15 takes 0.1 × 16 + 0.8 × 1 = 2.4, so HP should read 267.6 and the slider 267.6 / 270. Before that hit I run half a second and a frame. The preceding hit(13) may have left the character in SUFFER, and I do not want the new check to depend on whether a suffering character takes damage.

The critical test stops after four punches, so it only shows the first critical. It cannot tell a counter that resets after a critical from one that fires once and never again, or one that counts badly afterwards. Six punches, still half a second and a frame apart, make the expected powers 25, 25, 37, 25, 25, 37 and the kinds 0, 0, 3, 0, 0, 3. I extend the existing test in place rather than adding a second one, because the loop and the arrays are the same, only longer. Every original check stays: the first four values keep their positions.

The specials test asserts that `m_b_special_attack` is false after each armed punch. It never checks that the following plain punch is back to base power. After the loop, a further `on_punch(0)` with nothing armed must give 25. That separates "the flag is cleared" from "the multiplier really stops applying".

Slot unlocking is tested only at levels 0, 2, 6, 9 and 10, all of them thresholds. A level between thresholds, such as 1, 5 or 8, must keep the lower count: 0, 1 and 2 slots. A level above 10, such as 20, must stay at 4. These go in as extra `InlineData` rows, and I reword the test's comment so it describes the ranges instead of just the five points. A separate case redraws at a lower level after a higher one. At level 10 all four slots open. Redrawing at level 2 must leave `m_i_skillPunch_use` at 1, slots 1 to 3 back on `skill_icon_0` for both sprite and button, and only slot 0 special-active. This catches a redraw that only ever opens slots and never closes them.

For the gauge, the closed slot is checked as empty at half time. At the full time only its ring is checked. I add that its `fillAmount` is still 0 after the full time plus 3 s, and I reword the comment to say so.

The death handover checks the next member's number and power, but not that it enters with full HP. Since the first member died from a 1000 hit, HP carried over by mistake would show here. I assert `next.m_f_char_hp` equals `next.m_f_char_hp_first`.

Recovery is tested only from 140, well under the limit. The test name says "at or under 70 percent", and 70 % of 270 is 189. Two more cases pin both sides of that limit. HP 190 is above it, and three seconds must leave it at 190. HP set to exactly 189 must still recover one tick to 194.4. After that it is above the limit, three more seconds add nothing, and `play_hp_recover` is no longer invoked. In single precision, 0.7 × 270 rounds to 189, so the "at" case is a real test of `<=`. For 190 I do not assert the invoke state. The existing test only shows that the invoke stops after a tick, not what happens when HP starts above the limit.

Here is how two inputs come out under the current suite. A power-up timer that ended at 3 s would pass today, because the check in `skills_double_power_call_helpers_and_speed_up_for_a_while` runs `4 + frame` and finds 25. The new test fails it at `4 - frame`, expecting 50. A critical counter that stopped counting after its first critical would pass today's four punches, giving 25, 25, 37, 25. The six-punch version expects 37 at the sixth and fails it.

Every new test builds its state through `battle()`, `hit`, `run` and the members the file already uses. The only new pieces of code are the test methods, the data rows and the assertions added to existing tests. No helper is defined and no import is needed. No existing assertion is dropped or loosened.

@@ -57,10 +57,15 @@
 	[InlineData(6, 2)]
 	[InlineData(9, 3)]
 	[InlineData(10, 4)]
+	[InlineData(1, 0)]
+	[InlineData(5, 1)]
+	[InlineData(8, 2)]
+	[InlineData(20, 4)]
 	public void skill_slots_unlock_by_level(int level, int unlocked)
 	{
 		// Levels 0, 2, 6, 9 and 10 are expected to open 0 to 4 slots, so 2 opens one, 6 two, 9
-		// three and 10 four.
+		// three and 10 four; a level between two thresholds keeps the lower count, and levels
+		// above 10 stay at four.
 		M_CHARACTER c = battle();
 		c.m_i_char_level = level;
 		c.draw_speicial_punch_slot();
@@ -79,6 +84,28 @@
 	}
 
 	[Fact]
+	public void a_lower_level_redraw_closes_the_slots_it_had_opened()
+	{
+		// Level 10 opens all four slots; a redraw at level 2 is expected to leave only slot 0
+		// open, with the other three back on skill_icon_0 and no longer special-active.
+		M_CHARACTER c = battle();
+		c.m_i_char_level = 10;
+		c.draw_speicial_punch_slot();
+		Assert.Equal(4, c.m_i_skillPunch_use);
+
+		c.m_i_char_level = 2;
+		c.draw_speicial_punch_slot();
+		Assert.Equal(1, c.m_i_skillPunch_use);
+		for (int i = 0; i < 4; i++)
+		{
+			string icon = i < 1 ? "skill_icon_1_" + (i + 1) : "skill_icon_0";
+			Assert.Equal(icon, V_GAME.instance.m_obj_skillSlot[i].GetComponent<UISprite>().spriteName);
+			Assert.Equal(icon, V_GAME.instance.m_btn_skillSlot[i].normalSprite);
+			Assert.Equal(i < 1, V_GAME.instance.m_btn_skillSlot[i].GetComponent<M_FILLAMOUNT>().m_special_active);
+		}
+	}
+
+	[Fact]
 	public void the_skill_gauge_fills_over_its_time_and_shows_the_auto_ring()
 	{
 		battle();
@@ -93,11 +120,13 @@
 		Assert.False(unlocked.m_obj_autoring.activeSelf);
 		Assert.Equal(0f, locked.us.fillAmount);
 
-		// 3 s past the full time the gauge is full and shows the ring; the closed slot never does.
+		// 3 s past the full time the gauge is full and shows the ring; the closed slot never does
+		// and is still empty.
 		run(unlocked.m_f_time / 2 + 3);
 		Assert.Equal(1f, unlocked.us.fillAmount);
 		Assert.True(unlocked.m_obj_autoring.activeSelf);
 		Assert.False(locked.m_obj_autoring.activeSelf);
+		Assert.Equal(0f, locked.us.fillAmount);
 	}
 
 	[Fact]
@@ -169,6 +198,28 @@
 	}
 
 	[Fact]
+	public void a_single_hit_is_released_half_a_second_after_it_to_the_frame()
+	{
+		M_CHARACTER c = battle();
+		hit(150);
+
+		// A frame before half a second the character still suffers; a frame after, it is READY
+		// and the controller no longer reports the hit.
+		run(0.5f - frame);
+		Assert.True(ThidPersonExampleController.instance.b_suffer);
+		Assert.Equal(M_CHARACTER.E_CHARSTATE.SUFFER, c.e_state);
+		run(2 * frame);
+		Assert.False(ThidPersonExampleController.instance.b_suffer);
+		Assert.Equal(M_CHARACTER.E_CHARSTATE.READY, c.e_state);
+
+		// A hit after the release suffers again and takes its own 127: 270 − 2 × 127 = 16.
+		hit(150);
+		Assert.Equal(M_CHARACTER.E_CHARSTATE.SUFFER, c.e_state);
+		Assert.Equal(270 - 2 * (0.1f * 150 + 0.8f * (150 - 10)), c.m_f_char_hp, 3);
+		no_exceptions();
+	}
+
+	[Fact]
 	public void a_hit_that_defence_outweighs_takes_no_hp()
 	{
 		M_CHARACTER c = battle();
@@ -183,6 +234,12 @@
 		hit(13);
 		Assert.Equal(270f, c.m_f_char_hp);
 		Assert.Equal(1f, c.m_slider_hp.value);
+
+		// Once any suffering is over, a hit of 16 just above the buffed 15 takes 1.6 + 0.8 = 2.4.
+		run(0.5f + frame);
+		hit(16);
+		Assert.Equal(270 - (0.1f * 16 + 0.8f * (16 - 15)), c.m_f_char_hp, 3);
+		Assert.Equal(c.m_f_char_hp / 270, c.m_slider_hp.value, 4);
 	}
 
 	[Theory]
@@ -216,6 +273,8 @@
 		Assert.True(next.gameObject.activeSelf);
 		Assert.Equal(1, next.m_i_char_no);
 		Assert.Equal(12 + 3, next.m_i_char_power);
+		// The next member comes in with its own full HP, whatever the first one lost.
+		Assert.Equal(next.m_f_char_hp_first, next.m_f_char_hp);
 		Assert.False(V_GAME.instance.m_b_ending);
 
 		hit(1000);
@@ -231,9 +290,10 @@
 	public void every_third_basic_punch_is_a_critical()
 	{
 		M_CHARACTER c = battle();
-		// Four basic punches, each half a second and a frame apart.
-		int[] powers = new int[4], kinds = new int[4];
-		for (int i = 0; i < 4; i++)
+		// Six basic punches, each half a second and a frame apart, so the count is seen to start
+		// again after a critical.
+		int[] powers = new int[6], kinds = new int[6];
+		for (int i = 0; i < 6; i++)
 		{
 			c.on_punch(0);
 			powers[i] = c.m_obj_fire.m_i_power;
@@ -241,9 +301,9 @@
 			Assert.True(c.m_obj_fire.gameObject.activeSelf);
 			run(0.5f + frame);
 		}
-		// The third punch is 25 × 1.5 = 37.5, kept as 37, with attack kind 3.
-		Assert.Equal(new[] { 25, 25, 37, 25 }, powers);
-		Assert.Equal(new[] { 0, 0, 3, 0 }, kinds);
+		// The third and the sixth punch are 25 × 1.5 = 37.5, kept as 37, with attack kind 3.
+		Assert.Equal(new[] { 25, 25, 37, 25, 25, 37 }, powers);
+		Assert.Equal(new[] { 0, 0, 3, 0, 0, 3 }, kinds);
 	}
 
 	[Fact]
@@ -268,6 +328,11 @@
 		}
 		// 25 × 2, × 2.5 (62.5 kept as 62), × 3 and × 4.
 		Assert.Equal(new[] { 50, 62, 75, 100 }, powers);
+
+		// Each special is used up by its punch: a further punch with nothing armed is back to 25.
+		c.on_punch(0);
+		Assert.Equal(25, c.m_obj_fire.m_i_power);
+		Assert.False(c.m_b_special_attack);
 	}
 
 	[Fact]
@@ -309,6 +374,42 @@
 		Assert.False(friends[0].gameObject.activeSelf);
 		Assert.False(V_GAME.instance.m_b_friend_enable);
 		run(2);
+		Assert.Equal(0.5f, c.m_f_char_speed);
+		Assert.Equal(30, c.GetComponent<UISpriteAnimation>().framesPerSecond);
+		no_exceptions();
+	}
+
+	[Fact]
+	public void skill_timers_end_at_4_5_and_7_seconds_to_the_frame()
+	{
+		M_CHARACTER c = battle();
+		c.on_punch(2);
+		c.on_punch(3);
+		c.on_punch(4);
+		M_CHARACTER_FRIEND[] friends = { V_GAME.instance.m_char_friend[0].GetComponent<M_CHARACTER_FRIEND>(), V_GAME.instance.m_char_friend[1].GetComponent<M_CHARACTER_FRIEND>() };
+
+		// A frame before 4 s the power is still doubled with the special shown; a frame after, it
+		// is back to 25 and hidden.
+		run(4 - frame);
+		Assert.Equal(50, c.m_i_char_power);
+		Assert.True(c.m_obj_specials[0].activeSelf);
+		run(2 * frame);
+		Assert.Equal(25, c.m_i_char_power);
+		Assert.False(c.m_obj_specials[0].activeSelf);
+
+		// The helpers stay until a frame before 5 s and are gone a frame after.
+		run(1 - 2 * frame);
+		Assert.True(V_GAME.instance.m_b_friend_enable);
+		Assert.True(friends[1].gameObject.activeSelf);
+		run(2 * frame);
+		Assert.False(V_GAME.instance.m_b_friend_enable);
+		Assert.False(friends[0].gameObject.activeSelf);
+
+		// The speed boost holds until a frame before 7 s and ends a frame after.
+		run(2 - 2 * frame);
+		Assert.Equal(1f / 3f, c.m_f_char_speed, 5);
+		Assert.Equal(33, c.GetComponent<UISpriteAnimation>().framesPerSecond);
+		run(2 * frame);
 		Assert.Equal(0.5f, c.m_f_char_speed);
 		Assert.Equal(30, c.GetComponent<UISpriteAnimation>().framesPerSecond);
 		no_exceptions();
@@ -348,6 +449,30 @@
 	}
 
 	[Fact]
+	public void character_10_reverts_to_9_at_7_seconds_to_the_frame()
+	{
+		// The same member 2 and added joined item as above: character 9 with power 47 and HP 400.
+		G_CLIENT_DATA.instance.g_i_gamePlay_char = 2;
+		G_CLIENT_DATA.instance.g_json_equip_get_list.Add(JSONObject.Create(@"{""equip_char_id"":9,""equip_join"":1,""equip_no"":1,""equip_up"":2,""equip_level"":0}"));
+		M_CHARACTER c = battle();
+		c.on_punch(3);
+
+		// A frame before 7 s it is still character 10 with 47 + 40 power.
+		run(7 - frame);
+		Assert.Equal(10, c.m_i_char_no);
+		Assert.Equal(47 + 10 * 4, c.m_i_char_power);
+
+		// A frame after, it is character 9 again with 47 power and its full 400 HP.
+		run(2 * frame);
+		Assert.Equal(9, c.m_i_char_no);
+		Assert.Equal(47, c.m_i_char_power);
+		Assert.Equal(400f, c.m_f_char_hp_first);
+		Assert.Equal(400f, c.m_f_char_hp);
+		Assert.Equal("char_10_run_01", c.GetComponent<UISprite>().spriteName);
+		no_exceptions();
+	}
+
+	[Fact]
 	public void auto_play_turns_to_walks_to_and_punches_the_target()
 	{
 		M_CHARACTER c = battle(true);
@@ -400,6 +525,30 @@
 	}
 
 	[Fact]
+	public void hp_above_70_percent_does_not_recover()
+	{
+		M_CHARACTER c = battle();
+		// 190 of 270 is above the 189 limit, so three seconds add nothing.
+		c.m_f_char_hp = 190;
+		run(3);
+		Assert.Equal(190f, c.m_f_char_hp);
+	}
+
+	[Fact]
+	public void hp_at_exactly_70_percent_recovers_one_tick_and_stops()
+	{
+		M_CHARACTER c = battle();
+		// 189 is exactly 70 % of 270 and still recovers: one tick brings 194.4, above the limit,
+		// after which no further tick comes and play_hp_recover is no longer invoked.
+		c.m_f_char_hp = 189;
+		run(1 + 2 * frame);
+		Assert.Equal(189 + 5.4f, c.m_f_char_hp, 3);
+		run(3);
+		Assert.Equal(189 + 5.4f, c.m_f_char_hp, 3);
+		Assert.False(c.IsInvoking("play_hp_recover"));
+	}
+
+	[Fact]
 	public void an_enemy_projectile_hits_a_living_character_once()
 	{
 		M_CHARACTER c = battle();
